Writing a style declaration in StyleSerializer is hard to follow and does more work than it needs to. One long loop resolves shorthands, emits cached entries, writes plain properties and keeps the position counters. It also searches a growing list of names for every property, so the cost climbs steeply on large declarations. Please restructure this so that each of those steps can be read and changed separately, and so that checking whether a name is already handled stays cheap. The written text, its order and the positions passed to the context hooks must stay exactly as they are.

The private Write overload for ICssStyleDeclaration does four jobs inside one nested loop. For each property name it expands shorthands, writes a resolved shorthand if there is one, writes empty declarations for the resolver's cached entries, and finally writes the plain property. Along the way it maintains two pieces of bookkeeping, list and num, which every branch reads or changes. To alter one step safely, I first have to check what all the others do to those two variables.

The list variable is also an expensive way to answer its main question. list.Contains(text) and list.Contains(item) are linear searches, and the list grows with every name that is written or covered. Take a declaration with 200 distinct names whose expansions yield nothing, all of them written as plain properties. The first check alone then compares against 0, 1, 2 and so on up to 199 names, which is 19,900 comparisons, and the check before the plain property is written repeats them.

The dependency check is worse. Enumerable.Any walks the list until a name matches and calls IsDependency on each name it reaches, and IsDependency searches dependencyKeys linearly. When nothing matches, the cost is the number of handled names multiplied by the number of dependency keys, and it is paid for every expanded name that reaches that check. The question is only whether the two collections share a name, so it can be asked from the short side: take each dependency key and look it up among the handled names.

A HashSet<string> is the obvious container, but it cannot simply replace the list. The cached-entry branch passes list.Count to BeginDeclaration, and the list may hold repeats. After a shorthand is written, both dependencyKeys and the keys from ExpandKeys are appended, and nothing prevents those two from overlapping. The current count is therefore a count of additions, not of distinct names.

A concrete case shows the difference. Suppose nothing has been handled yet, a resolver has four dependency keys, and ExpandKeys returns three of those same names. Today list.Count is 7 when the first cached entry is written and 8 for the second. The Count of a set would be 4 at the first entry, and the context would receive a different position. I do not know that every context ignores that difference, so I keep a separate HandledCount that goes up by one on every addition, repeated or not. The new code passes 7 and then 8 as well.

I put this state into a small private nested class, DeclarationPass, which lives for one declaration. It holds the declaration, the scope, the handled names, HandledCount, and the Index and Position of the current property. The alternative is to extract helper methods and pass all of this as parameters, with integers returned for the caller to add to num. That would give each helper a long signature and leave the position arithmetic spread over the call sites. Fields on StyleSerializer itself would be worse still, because one instance can write several declarations and each needs its own state.

The position arithmetic has to survive unchanged. Today num starts at i, grows by the size of the expanded key list when a shorthand is written, and grows again by the number of cached entries. In the new code, StartProperty sets both Index and Position to i, and the two helpers add the same amounts to Position. With i equal to 2, three expanded keys and two cached entries, num goes from 2 to 5 to 7, and Position takes the same three values. Shorthand hooks still receive the unadvanced index, which is why Index and Position are separate.

The order of calls matters as much as the numbers. ResolveUnique must run before GetResolutionCache, because resolving probably fills the cache. WriteResolvedShorthand therefore runs first and WriteCachedEntries second, exactly as the two blocks are arranged today. The cache is read even when no shorthand value was resolved, so that call cannot move inside the shorthand helper. Likewise, I hand nodeState to the shorthand helper rather than a precomputed flag, so IsHidden is still read only after the value has been written.

The dependency keys are fetched once per expanded name and used twice, first for the check and then for marking. I keep that single fetch in the loop and pass the list on, instead of letting the helper ask the resolver again. A second call probably returns the same names, but relying on that would be an assumption I do not need. The local function IsDependency loses its purpose and goes away.

The plain property has a dense condition: the value must be non-null, and it must either differ from the handler's initial value or belong to an entry that is not visible. I turn it into two early returns, one for a null value and one for an initial value whose entry is visible. The evaluation order is the same, so GetInitialValue is not consulted for a null value and IsVisible is not consulted when the value differs from the initial one. A visible entry whose value equals the initial value is skipped under both versions, and an entry that is not visible with the same value is written under both.

One detail there is easy to lose. A skipped plain property is not marked as handled today, because list.Add(text) sits inside the inner if. An expanded name, by contrast, is always marked, whether or not anything was written. I preserve both rules: WritePlainProperty calls MarkHandled only after EndDeclaration, while the loop marks the expanded name after both helpers have run.

The string comparison does not change either. List<string>.Contains and a HashSet<string> with its default comparer both use ordinal, case-sensitive equality, so names that differ in case remain different names. I deliberately do not pass an ignore-case comparer. That might look sensible for CSS property names, but it would change which properties are written.

Nothing on the public side needs to move. ObjectFactory3 creates the serializer without arguments, and the new class is private and created inside the loop's method, so construction stays as it is. The pass receives the cloned scope after SetIsOwned has been applied to it, so the helpers write through the same scope the loop uses today. I also add a sentence about the pass to the header comment, since it describes how the private overloads work.

Tests should compare hook calls as well as text. A recording context can pin the arguments of BeginShorthand, BeginDeclaration and EndDeclaration for a declaration that has a resolved shorthand, cached entries and a later plain property. One case should have dependency keys that overlap the expanded keys, because a count of distinct names would go wrong there. Others should cover a value equal to the initial value with a visible and with a non-visible entry, and an expanded name suppressed because one of its dependency keys is already handled.

@@ -5,7 +5,9 @@
  * is disposed afterwards. The private overloads dispatch by rule type or value type and recurse
  * through nested rules, declarations and lists. Around each part they call paired Begin/End hooks
  * or Write hooks on the scope's context, which produces the actual text. When no settings are
- * given, a new DocumentContext3 is used.
+ * given, a new DocumentContext3 is used. Each style declaration is written in one pass over its
+ * names. A DeclarationPass records which names are already handled and the position of the next
+ * plain property, and separate helpers write shorthands, cached entries and plain properties.
  */
 using System;
 using System.IO;
@@ -321,94 +323,113 @@
 		{
 			b = scope;
 			b.SetIsOwned(a is LazyNodeList);
-			// Holds every name already written or covered by a shorthand, which keeps each
-			// property from being written twice.
-			List<string> list = new List<string>();
-			string text = default(string);
+			// The pass knows every name already written or covered by a shorthand, which keeps
+			// each property from being written twice.
+			DeclarationPass pass = new DeclarationPass(declaration, b);
 			for (int i = 0; i < a.Length3; i++)
 			{
-				text = a[i];
-				if (list.Contains(text))
+				string text = a[i];
+				if (pass.IsHandled(text))
 				{
 					continue;
 				}
 				NodeState nodeState = declaration.FindEntryByName(text);
 				PropertyHandlerBase selector = declaration.Engine.GetProperty(nodeState.GetTypeCode());
-				// num is the position passed to BeginDeclaration for a plain property. It is
-				// advanced by the number of names that shorthands and cached entries consume.
-				int num = i;
+				// The position restarts at this name's index. The helpers below advance it by the
+				// number of names that shorthands and cached entries consume.
+				pass.StartProperty(i);
 				foreach (string item in declaration.Engine.ExpandShorthand(text))
 				{
-					if (list.Contains(item))
+					if (pass.IsHandled(item))
 					{
 						continue;
 					}
 					int num2 = declaration.Engine.GetPropertyIndex(item);
 					DependencyResolver resolver = (DependencyResolver)declaration.Engine.GetProperty(num2);
 					List<string> dependencyKeys = resolver.GetDependencyKeys();
-					bool IsDependency(string x)
-					{
-						return dependencyKeys.Contains(x);
-					}
 					// If any name already handled is one of this resolver's dependency keys, the
 					// expanded name is marked as handled and nothing is written for it.
-					if (Enumerable.Any<string>((IEnumerable<string>)list, IsDependency))
+					if (pass.IsAnyHandled(dependencyKeys))
 					{
-						list.Add(item);
+						pass.MarkHandled(item);
 						continue;
 					}
-					// A non-null unique value is written as a shorthand, and its dependency keys
-					// and expanded keys are then marked as handled. For example, at i = 2 with
-					// three expanded keys, num becomes 5.
-					CssValueList resolved = resolver.ResolveUnique(declaration);
-					if ((CssValue3)resolved != (CssValue3)null)
-					{
-						b.GetContext().BeginShorthand(declaration, i, b, item);
-						Write(resolved, b);
-						b.GetContext().EndShorthand(declaration, i, b, item, nodeState.IsHidden());
-						list.AddRange((IEnumerable<string>)dependencyKeys);
-						List<string> list3 = resolver.ExpandKeys(declaration.Engine, item);
-						list.AddRange((IEnumerable<string>)list3);
-						int num3 = list3.Count;
-						num += num3;
-					}
-					// Each entry in the resolver's resolution cache is written as an empty
-					// declaration at that name's own index and is marked as handled. num then
-					// advances by the number of cache entries.
-					Dictionary<string, CssValue3> dictionary = resolver.GetResolutionCache();
-					if (dictionary.Count > 0)
-					{
-						foreach (KeyValuePair<string, CssValue3> item2 in dictionary)
-						{
-							int num4 = declaration.IndexOfName(item2.Key);
-							b.GetContext().BeginDeclaration(declaration, list.Count, num4, b);
-							b.GetContext().WriteText(string.Empty, b);
-							b.GetContext().EndDeclaration(declaration, num4, b);
-							list.Add(item2.Key);
-						}
-						int num5 = dictionary.Count;
-						num += num5;
-					}
+					// The resolution cache is read only after the shorthand has been resolved, so
+					// these two calls must stay in this order.
+					WriteResolvedShorthand(pass, nodeState, resolver, dependencyKeys, item);
+					WriteCachedEntries(pass, resolver);
 					// The expanded name is marked as handled whether or not anything was written
 					// for it.
-					list.Add(item);
+					pass.MarkHandled(item);
 				}
-				if (!list.Contains(text))
+				if (!pass.IsHandled(text))
 				{
-					CssValue3 value = nodeState.GetData();
-					// A value is skipped when it is null, or when it compares equal to the
-					// handler's initial value and its entry is visible. Every other value is
-					// written.
-					if (!(value == null) && (!(value == selector.GetInitialValue()) || !nodeState.IsVisible()))
-					{
-						b.GetContext().BeginDeclaration(a, num, i, b);
-						Write(value, b);
-						b.GetContext().EndDeclaration(a, i, b);
-						list.Add(text);
-					}
+					WritePlainProperty(pass, nodeState, selector, text);
 				}
 			}
 		}
+	}
+
+	private void WriteResolvedShorthand(DeclarationPass pass, NodeState nodeState, DependencyResolver resolver, List<string> dependencyKeys, string name)
+	{
+		CssStyleDeclaration declaration = pass.Declaration;
+		ProcessingScope scope = pass.Scope;
+		// Without a unique value there is no shorthand to write, and the names it would cover
+		// stay open for their own declarations.
+		CssValueList resolved = resolver.ResolveUnique(declaration);
+		if ((CssValue3)resolved == (CssValue3)null)
+		{
+			return;
+		}
+		scope.GetContext().BeginShorthand(declaration, pass.Index, scope, name);
+		Write(resolved, scope);
+		scope.GetContext().EndShorthand(declaration, pass.Index, scope, name, nodeState.IsHidden());
+		// The dependency keys and the expanded keys are now covered by the shorthand. Only the
+		// expanded keys advance the position: at index 2 with three expanded keys it becomes 5.
+		pass.MarkAllHandled(dependencyKeys);
+		List<string> expandedKeys = resolver.ExpandKeys(declaration.Engine, name);
+		pass.MarkAllHandled(expandedKeys);
+		pass.Advance(expandedKeys.Count);
+	}
+
+	private void WriteCachedEntries(DeclarationPass pass, DependencyResolver resolver)
+	{
+		CssStyleDeclaration declaration = pass.Declaration;
+		ProcessingScope scope = pass.Scope;
+		// Each entry in the resolver's resolution cache is written as an empty declaration at
+		// that name's own index and is marked as handled. The position then advances by the
+		// number of cache entries.
+		Dictionary<string, CssValue3> cache = resolver.GetResolutionCache();
+		foreach (KeyValuePair<string, CssValue3> entry in cache)
+		{
+			int index = declaration.IndexOfName(entry.Key);
+			scope.GetContext().BeginDeclaration(declaration, pass.HandledCount, index, scope);
+			scope.GetContext().WriteText(string.Empty, scope);
+			scope.GetContext().EndDeclaration(declaration, index, scope);
+			pass.MarkHandled(entry.Key);
+		}
+		pass.Advance(cache.Count);
+	}
+
+	private void WritePlainProperty(DeclarationPass pass, NodeState nodeState, PropertyHandlerBase handler, string name)
+	{
+		CssValue3 value = nodeState.GetData();
+		if (value == null)
+		{
+			return;
+		}
+		// A visible entry that only repeats the handler's initial value is left out. An entry that
+		// is not visible is written even with the initial value.
+		if (value == handler.GetInitialValue() && nodeState.IsVisible())
+		{
+			return;
+		}
+		ProcessingScope scope = pass.Scope;
+		scope.GetContext().BeginDeclaration(pass.Declaration, pass.Position, pass.Index, scope);
+		Write(value, scope);
+		scope.GetContext().EndDeclaration(pass.Declaration, pass.Index, scope);
+		// Only a written property is marked; a skipped one stays unhandled.
+		pass.MarkHandled(name);
 	}
 
 	private void Write(CssValue3 a, ProcessingScope b)
@@ -468,4 +489,77 @@
 			b.GetContext().EndListItem(a, i, b);
 		}
 	}
+
+	// The state of one pass over a style declaration: the names that need no further output, and
+	// the index and position of the property being written.
+	private sealed class DeclarationPass
+	{
+		private readonly HashSet<string> handledNames = new HashSet<string>();
+
+		public DeclarationPass(CssStyleDeclaration declaration, ProcessingScope scope)
+		{
+			Declaration = declaration;
+			Scope = scope;
+		}
+
+		public CssStyleDeclaration Declaration { get; }
+
+		public ProcessingScope Scope { get; }
+
+		// The index of the current name within the declaration.
+		public int Index { get; private set; }
+
+		// The position passed to BeginDeclaration for a plain property.
+		public int Position { get; private set; }
+
+		// Counts every marking, including a name that is marked again. Cached entries pass this
+		// number to BeginDeclaration, so it must not be replaced by the size of the set.
+		public int HandledCount { get; private set; }
+
+		public void StartProperty(int index)
+		{
+			Index = index;
+			Position = index;
+		}
+
+		public void Advance(int consumedNames)
+		{
+			Position += consumedNames;
+		}
+
+		public bool IsHandled(string name)
+		{
+			return handledNames.Contains(name);
+		}
+
+		public bool IsAnyHandled(List<string> names)
+		{
+			if (handledNames.Count == 0)
+			{
+				return false;
+			}
+			foreach (string name in names)
+			{
+				if (handledNames.Contains(name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public void MarkHandled(string name)
+		{
+			handledNames.Add(name);
+			HandledCount++;
+		}
+
+		public void MarkAllHandled(List<string> names)
+		{
+			foreach (string name in names)
+			{
+				MarkHandled(name);
+			}
+		}
+	}
 }
